Once something has been picked in the dropdown, the user cannot go back to having nothing selected, although the selection callback can already carry an empty id. Let a parent opt in to offering a way to remove the selection and be told about it. Dropdowns that do not opt in must stay as they are.

OnSelectedValueChanged is declared as an EventCallback of int?, so a parent is already prepared to receive null. The selection handler, however, only ever passes IdSelector(option), which is always a real int. The panel ends with either the options or the disabled "Žádné výsledky" entry, and neither of them lets the user undo a choice. For an optional field, a mistaken pick is therefore permanent as far as this control goes.

I want a boolean parameter, off by default, that adds one more entry at the bottom of the panel. A parent could put a fake "none" object into Options instead, but then IdSelector has to invent an id for it, and the parent has to keep it in the list through every filter. Routing null through the existing selection method is no better, because it would hand null to IdSelector. A small separate handler that clears SelectedOption, closes the panel and sends null is simpler. SelectTrip and CreateCopyOfPoi both open CustomSelect, so the default has to leave them without the extra entry.

The entry only makes sense when something is selected, so it depends on SelectedOption as well as on the parameter. It sits after the options and the empty-result branch, so it stays reachable when a filter matches nothing. Its sequence numbers start at 26, above the 23 used just before it, which keeps them ascending within the panel without renumbering anything else. A parent that passes DefaultValue probably has to update it on null, or its next render may bring the old item back; that still has to be checked wherever the option is turned on.

Take an item with id 7 already chosen. Today the only values the panel can report are ids such as 7 or 12. With the option on, clicking "Zrušit výběr" reports null and closes the panel. Tests should pin down that single null callback, that the entry is absent when nothing is selected, and that it is absent when the parameter is left unset.

@@ -51,6 +51,12 @@
 
     [Parameter]
     public EventCallback<string> OnFiltering { get; set; }
+
+    /// <summary>
+    /// Offers an item that removes the current selection and reports null; off by default.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
 
     /// <summary>
     /// Reading returns the current selection; each time the parent passes this parameter it
@@ -127,6 +133,16 @@
                 builder.AddMarkupContent(23, "<a class=\"dropdown-item disabled\">Žádné výsledky</a>");
             }
 
+            // Stays outside the branches above so it is reachable even when the filter matches nothing.
+            if (AllowClear && SelectedOption != null)
+            {
+                builder.OpenElement(26, "a");
+                builder.AddAttribute(27, "class", "dropdown-item text-muted");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                builder.AddContent(29, "Zrušit výběr");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -145,6 +161,13 @@
         // Sends the id, not the object; the state set above shows on the re-render that follows
         // this handler.
         OnSelectedValueChanged.InvokeAsync(IdSelector(option));
+    }
+
+    private void ClearSelection()
+    {
+        SelectedOption = null!;
+        IsOpen = false;
+        OnSelectedValueChanged.InvokeAsync(null);
     }
 
     private string GetText(object option) => TextSelector(option);
